Picking reservoirs on the map goes wrong as soon as the selection holds something other than a `ValleyDamedReservoir`. A single object of another type is silently turned into nothing and passed on towards the details dialog. In a larger selection, one such object makes the whole query fail with a bare cast error, even for the reservoirs that could be shown. The user should get a readable warning saying which types were left out and how many objects of each. Supported reservoirs should still open, and nothing should open if none remain. Selections that work today must behave as before.

The layer offers objects from the Reservoir accessor, but `DoQueryLayerAction` only has dialogs for `ValleyDamedReservoir`. The comment in the single-object branch already admits the mismatch: for any other type, `as` yields null and `Cast` throws. So this is a known hole in the query path, and the user can reach it simply by picking the wrong thing on the map. What is missing is a deliberate answer to that situation.

The two branches fail in different ways. With `objects.Count == 1`, the `as` conversion hides the mismatch: `reservoir` becomes null, goes into `iSessionScope.Reconnect`, and if that tolerates it, on to `DlgValleyDamedReservoirDetails`. Whatever goes wrong then goes wrong away from the cause. With any other count, `objects.Cast<ValleyDamedReservoir>().ToList()` throws an `InvalidCastException` at the first foreign object. That message speaks of casts, not of the selection, and the valid reservoirs picked alongside are lost with it.

I want the decision made once, before either branch. The method first separates the picks into `reservoirs`, which are the `ValleyDamedReservoir` instances in their original order, and `unsupported`, which is everything else. If `unsupported` has entries, the user gets a warning. If nothing supported remains after that, the method returns. This happens before `NewISessionScope` is called, so a selection with nothing to show no longer opens a session for no purpose.

Throwing a better-worded exception is the obvious alternative, and it would be less code. But picking an unsupported reservoir is an ordinary user action on this layer, not a programming mistake, and I would have to check how the map code treats exceptions coming out of a layer action. The method already opens modal windows itself, so a message box fits its role. Filtering silently with `OfType` is the other temptation, and I reject it: the user would see fewer reservoirs than were picked with no explanation.

For a mixed selection I prefer to show what can be shown over refusing the lot. Take three picks, two of them `ValleyDamedReservoir` and one of a different type. Today the count is 3, the second branch runs, the cast throws and no dialog appears. Afterwards `reservoirs.Count` is 2 and `unsupported.Count` is 1. The warning gives the foreign type with a count of 1 and says that the remaining supported objects (2) are shown next, and the list dialog then opens with those two.

Now take a single pick whose runtime type is plain `Reservoir`, assuming that type can be instantiated. Today `reservoir` is null when it reaches `Reconnect`. Afterwards `reservoirs.Count` is 0 and `unsupported.Count` is 1, so the message contains the line "- Reservoir: 1", ends by saying there is nothing to show for this selection, and the method returns. The branch on the count has to look at `reservoirs` instead of `objects`. One consequence is that a mixed selection with exactly one supported reservoir opens the details dialog, not a list of one, which matches what picking that reservoir alone does.

Two edge cases deserve care. An empty selection goes to the list dialog today with an empty list. Both collections are then empty, no warning appears, and the list dialog still opens, because the early return sits inside the check for unsupported entries. A null entry passes through `Cast` today and lands in the list; under the new rule it counts as unsupported, since `is` is false for null. The warning must not fail on it, so it is grouped under "(no object)" rather than asked for its type.

The message groups by runtime type name and gives a count for each, so a selection of fifty foreign objects stays short as long as the types are few. I deliberately use the type and not the objects' names: this method handles them as plain objects, and the type is what explains the refusal. If the data layer hands out proxy classes, the printed name may be the proxy's, which still has to be checked, but it would only affect the wording. The text uses `Environment.NewLine`, hence the `System` import.

The list branch has a local called `reservoirs` that would clash with the new one in the enclosing scope, so the `BindingList` is now built from the filtered list directly in the constructor call. The comment about `as` and `Cast` stops being true and goes away, with a new one explaining the split. The opening remark of the file should also say what happens to picks of other types, since it currently mentions only the `ValleyDamedReservoir` dialogs.

Existing UI tests call `DoQueryLayerAction` with reservoirs filtered by name or ID; where those are `ValleyDamedReservoir` objects, they take the same branch and reach the same dialog as now. Further tests should pin down four cases: a single foreign object gives the warning and no dialog, a mixed selection gives the warning and then a dialog holding only the supported reservoirs in picked order, an all-supported selection gives no warning, and an empty selection still opens the list. Because the warning is modal, such tests have to close it the way they would any dialog.

@@ -1,9 +1,11 @@
 /*
  * Feeds a map layer with all reservoirs and opens the ValleyDamedReservoir detail or list dialog
- * when some are picked. Every reservoir is outlined the same way. Loading and querying use
+ * when some are picked. Picked objects of any other type have no dialog here: a warning tells the
+ * user which types were left out. Every reservoir is outlined the same way. Loading and querying use
  * separate sessions: the first is disposed before the data is returned, and the second lives until
  * the dialog is closed.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -44,23 +46,34 @@
 
         public void DoQueryLayerAction(IList objects)
         {
+            // The layer is fed from the Reservoir accessor, but only ValleyDamedReservoir has
+            // dialogs here. Separate the picks first, so that a selection with nothing to show
+            // ends in a warning and never opens a session.
+            var reservoirs = objects.OfType<ValleyDamedReservoir>().ToList();
+            var unsupported = objects.Cast<object>().Where(o => !(o is ValleyDamedReservoir)).ToList();
+            if (unsupported.Count > 0)
+            {
+                WarnUnsupportedObjects(unsupported, reservoirs.Count);
+                if (reservoirs.Count == 0)
+                {
+                    return;
+                }
+            }
+
             Form form;
             ISessionScope iSessionScope = BDManagerBaseClass.Instance.NewISessionScope();
             try
             {
-                if (objects.Count == 1)
+                if (reservoirs.Count == 1)
                 {
-                    // Data comes from the Reservoir accessor, but the query path treats each
-                    // object as a ValleyDamedReservoir. For any other type, as yields null and
-                    // Cast throws.
-                    var reservoir = objects[0] as ValleyDamedReservoir;
+                    var reservoir = reservoirs[0];
                     iSessionScope.Reconnect(reservoir);
                     form = new DlgValleyDamedReservoirDetails(iSessionScope, reservoir);
                 }
                 else
                 {
-                    var reservoirs = new System.ComponentModel.BindingList<ValleyDamedReservoir>(objects.Cast<ValleyDamedReservoir>().ToList());
-                    form = new DlgValleyDamedReservoir(iSessionScope, reservoirs);
+                    form = new DlgValleyDamedReservoir(iSessionScope,
+                        new System.ComponentModel.BindingList<ValleyDamedReservoir>(reservoirs));
                 }
                 using (form)
                 {
@@ -71,6 +84,30 @@
             {
                 iSessionScope?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Tells the user which picked objects have no dialog here, as a count for each type, and
+        /// whether anything is left to show.
+        /// </summary>
+        private static void WarnUnsupportedObjects(IList<object> unsupported, int supportedCount)
+        {
+            var typeLines = unsupported
+                .GroupBy(o => o == null ? "(no object)" : o.GetType().Name)
+                .Select(g => "- " + g.Key + ": " + g.Count());
+
+            string outcome = supportedCount == 0
+                ? "There is nothing to show for this selection."
+                : "The remaining supported objects (" + supportedCount + ") are shown next.";
+
+            string message = "Only objects of type " + nameof(ValleyDamedReservoir) + " can be shown here."
+                + " These picked objects were left out:"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, typeLines)
+                + Environment.NewLine + Environment.NewLine
+                + outcome;
+
+            MessageBox.Show(message, "Reservoirs", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public VectorStyle GetVectorStyle(object obj)
